Callers cannot write a new calculation method or density while leaving the stored gas composition untouched. When no component values, or no values for the second part, are passed, the task still runs the composition steps and builds a group write with nothing to put in it. A missing set of values should mean that part is not written, and the task should end once nothing is left to write.

The task runs up to five numbered steps. Both WriteCommandToSndBuf and ProcessAnswer first move the step number past steps that have nothing to send, so the reply is matched to the step that was actually built. Today that chain covers only the password (no string or no variable), the method variable and the density (no value or no variable). The composition steps are never skipped. m_CmpsValues and m_CmpsValues_Second stay null when the caller passes no arrays, and steps 3 and 4 still call MakeADU_WriteGroupOfVariables with a null value array whenever GasMixVars or GasMixVarsSecond exists. What that builder does with null is probably a failure or a meaningless frame. Either way, a caller cannot ask for only the method and the density to change.

The cleanest rule treats a composition part like the density: it is written only when both its group and its values are present. I am extending the existing skip chain in both methods by the same two conditions, so the two copies stay in step. I considered clearing GasMixVars in the constructor when no values are given. I am rejecting that because the field is public and also receives LastTransactionResult and LastTrResultTxt, so clearing it would change what other code sees.

The end-of-step logic in ProcessAnswer also has to agree with the skips. The present Done branch hard-codes three ending cases, repeated in two nearly identical conditions, and checks only whether variables exist. It cannot know that a group with no values has nothing to send. I am replacing it with one forward walk. I take the next number, pass over the density when its value or variable is missing, pass over each composition part when its group or values are missing, and end with -1 once the number goes past 4. This also covers a case the old conditions miss: DencityVar exists but no density value is given and GasMixVars is null. The old code moves to step 2 and then builds a write for a missing group. The new code ends after step 1. One odd case is a second group that exists while the first does not. It would now be written after the density, where before the task ended. GetVariablesGrp_ByCalcId probably never returns that combination.

Here are two examples, each with a password, a method variable, density 0.68 with DencityVar, and both groups present. If cmpsValues and cmpsValues_Second are null, the present lines run 0, 1, 2 and then send step 3 with null values. The new lines end with -1 right after step 2. If cmpsValues is given but cmpsValues_Second is null, the present lines send step 4 with null values, and the new lines end after step 3. With every value present, the order is still 0, 1, 2, 3, 4 and then -1. The retry counting and the password protocol-exception exit are unchanged.

Tests should pin down those three sequences. They should also check that when everything is skipped, WriteCommandToSndBuf reaches 5 and builds nothing, and ProcessAnswer falls into the default branch and clears m_DeviceBusy.

@@ -128,12 +128,15 @@
 			_FirstAnswerBlockSize = 0;
 
 			// The skips chain in order: with no password, no method variable and no density, step
-			// 0 becomes 3. They change only a local copy, so ProcessAnswer repeats them.
+			// 0 becomes 3, and a composition part without its group or its values is passed over
+			// as well. They change only a local copy, so ProcessAnswer repeats them.
 			if (trNb < 0) trNb = 0;
 			if (m_PasswordStr == null || PasswordForWriteVar == null)
 				if (trNb == 0) trNb++;
 			if (SelectedCalcIdRef == null && trNb == 1) trNb++;
 			if ((!m_dencity.HasValue || DencityVar == null) && trNb == 2) trNb++;
+			if ((GasMixVars == null || m_CmpsValues == null) && trNb == 3) trNb++;
+			if ((GasMixVarsSecond == null || m_CmpsValues_Second == null) && trNb == 4) trNb++;
 
 			switch (trNb)
 			{
@@ -182,6 +185,8 @@
 			// step actually sent.
 			if (SelectedCalcIdRef == null && newTrNumber == 1) newTrNumber++;
 			if ((!m_dencity.HasValue || DencityVar == null) && newTrNumber == 2) newTrNumber = 3;
+			if ((GasMixVars == null || m_CmpsValues == null) && newTrNumber == 3) newTrNumber++;
+			if ((GasMixVarsSecond == null || m_CmpsValues_Second == null) && newTrNumber == 4) newTrNumber++;
 
 			switch (newTrNumber)
 			{
@@ -216,17 +221,14 @@
 			{
 				// сбросим колличество попыток в случае успешной трназакции
 				m_retryCnt = 0;
-				// Ends after the method when there is no density or composition variable, after
-				// the density when there is no composition variable, after the first part when
-				// no second exists, and always after part 4.
-				if ((newTrNumber == 1 && DencityVar == null && GasMixVars == null)
-					|| (newTrNumber == 2 && GasMixVars == null)
-					|| (newTrNumber == 3 && GasMixVarsSecond == null))
-					newTrNumber = -1;
-				else if (newTrNumber == 4 || (newTrNumber == 3 && GasMixVarsSecond == null) || (newTrNumber == 1 && DencityVar == null && GasMixVars == null))
-					newTrNumber = -1;
-				else
-					newTrNumber++;// setting next transaction
+				// Moves to the next step that has something to write and ends when none is left:
+				// the density needs its value and variable, each composition part needs its group
+				// and its values, and part 4 is always the last.
+				int nextTrNb = newTrNumber + 1;// setting next transaction
+				if ((!m_dencity.HasValue || DencityVar == null) && nextTrNb == 2) nextTrNb++;
+				if ((GasMixVars == null || m_CmpsValues == null) && nextTrNb == 3) nextTrNb++;
+				if ((GasMixVarsSecond == null || m_CmpsValues_Second == null) && nextTrNb == 4) nextTrNb++;
+				newTrNumber = nextTrNb > 4 ? -1 : nextTrNb;
 			}
 			// определим колличество попыток
 			else if (trRez != TransactionResult.Undefined)
